The logo splash has its timing baked in: a two-second fade each way, the sound half a second in, and the automatic exit five seconds after that. Any button press from any player also cuts the wait short. Scenes that reuse the splash cannot slow it down, speed it up, or insist that it plays out in full. I want these timings, and whether players may skip, set per object in the inspector. The current behaviour should stay the default. Any combination of settings must still finish and load the next scene, including an instant fade.

Right now the splash runs on three hard-coded numbers plus one fixed rule. The private fadeSpeed is 0.5 alpha per second, so each fade takes about two seconds. LightIt waits 0.5 seconds, plays the sound, then waits 5 seconds and sets lit. Once faded is true, the input loop in Update lets any player's Triangle, Start, Circle, X or Square set lit. Only level is public, so the inspector can change where the splash goes but nothing about how it behaves.

The fix I have in mind is a few public fields with the present values as defaults: fadeDuration at 2, soundDelay at 0.5, displayTime at 5, and a skippable bool at true. A scene that keeps the defaults behaves exactly as it does now. Existing scene instances probably pick up these field initialisers, because their serialized data has no entries for the new fields yet. No scene should change until someone touches the inspector.

I want the setting to be a duration, not the raw rate. Whoever tunes a splash thinks in seconds, and the old summary on fadeSpeed already describes it as "about 2 seconds each way". So fadeSpeed stays private, and Awake works it out as 1 divided by fadeDuration. With the default of 2 that gives 0.5, the same rate as today. At 60 frames per second each frame still adds about 0.0083. Keeping fadeSpeed as the internal rate means FadeIn and FadeOut keep their present shape.

A duration of zero or less needs its own handling. Dividing by zero would give infinity, and adding infinity times deltaTime would leave alphaFade infinite. The logo colour would then be written with a nonsense alpha. So Awake stores a rate of 0 for such durations. FadeIn and FadeOut treat a rate of 0 as an instant jump: straight to 1 on the way in, straight to 0 on the way out.

Take fadeDuration set to 0. On the first Update, FadeIn sets alphaFade to 1, the existing check against 1 sets faded, and the logo shows fully that frame. When lit comes, FadeOut sets alphaFade to 0 and the existing check loads level in the same frame. The checks that stop the fades (under 1, above 0) stay as they are, so nothing loops.

Making the timings free exposes a stall that the fixed numbers hide. LightIt's clock runs from Awake and does not wait for the fade-in. Today the fade-in ends at about 2 seconds and lit comes at 5.5, so the two never overlap. But Update checks lit independently of faded. If lit came while faded was still false, the !faded branch would call FadeIn and the lit branch would call FadeOut in the same frame. Both use fadeSpeed times the same deltaTime, so each frame adds and removes equal amounts and the alpha stays where it is.

Take fadeDuration 8 with the other defaults. That is a rate of 0.125. When lit arrives at 5.5 seconds the alpha is about 0.69. Under the present structure it would hover there for good: faded never becomes true, alphaFade never reaches 0, and level never loads. A short displayTime, or a short soundDelay, could cause the same thing.

So the fade-in branch also requires that lit is still false. Once lit is set, fading in stops and the fade-out starts from whatever alpha the logo has reached. In the example above the logo falls from about 0.69 to 0 in another 5.5 seconds and then loads. I prefer this to the other option the code suggests, which is starting LightIt's clock only after faded becomes true. That would change the total length of every existing splash, and the sound would drift away from its half-second cue. I also chose it over forcing the fade-in to finish first, which would make a long fade-in unskippable in practice.

Changing the branch also means that when lit is set and faded is still false, control now falls to the else branch. That branch is where input is polled. The only thing it can do is set lit to true again, so it does no harm. I'm making that branch an else-if on skippable. With skippable false, no press from any player sets lit, and only LightIt ends the splash. With skippable true, the loop is unchanged: the same five buttons, every player, only after the fade-in has finished, as the existing comment says. I'm keeping the fade-in itself unskippable and not adding that as another option. That would be a separate behaviour change, and the request is about making the present knobs configurable.

LightIt just swaps its two literals for soundDelay and displayTime. Its summary has to stop claiming 5.5 seconds and that faded is already true by then. Neither holds for arbitrary settings any more. I'll say the default totals 5.5 seconds, and that if lit comes during the fade-in, the fade-out starts from the current alpha. Negative delays need no special case, because WaitForSeconds with a non-positive time simply resumes on the next frame.

Several comments become false and need mending. The class header says Update waits "for any player's button", which now depends on skippable. The fadeSpeed summary hard-codes "about 2 seconds". The FadeIn summary quotes "0.5 times deltaTime" and 120 frames. That figure is now only true of the default, and the instant case needs a mention there and in FadeOut. The Update summary needs the early-lit case as well.

Callers are unaffected. The host builds the object through Script<Parsons>(logo), and that still gets a component with the same defaults and the same public level. The test project scans the assembly's types. Instance fields with ordinary initialisers probably do not disturb a scan aimed at the static state that Reset clears, though I still have to check that. Reset itself is untouched, as are the time-scale fix in Awake and the colour write at the end of Update.

A test should pin down several things. With the defaults, fadeSpeed after Awake is 0.5 and a splash left alone loads level after the sound and the five-second hold. With fadeDuration 0, alphaFade is exactly 1 after the first Update, and exactly 0 with level loaded on the frame after lit. With a fade longer than soundDelay plus displayTime, the scene still loads instead of stalling partway. With skippable false, holding Start on every player leaves lit false until LightIt sets it.

@@ -2,7 +2,8 @@
  * Shows a fading logo splash and first resets the game's shared static state for a fresh session.
  * Awake restores the time scale, clears a long list of static fields in other classes, caches this
  * object's AudioSource and Image and starts LightIt. Update fades the logo in, waits for any
- * player's button or for LightIt's timer, then fades it out and loads the scene numbered by level.
+ * player's button (when skippable) or for LightIt's timer, then fades it out and loads the scene
+ * numbered by level. The fade duration, sound delay and display time are set in the inspector.
  * alphaFade is the one piece of fade state, shared by FadeIn, FadeOut and the colour write at the
  * end of Update.
  */
@@ -27,13 +28,30 @@
 	private bool faded, lit;
 	private AudioSource aud;
 	/// <summary>
-	/// Alpha change per second, so a full fade takes about 2 seconds each way.
+	/// Alpha change per second, worked out in Awake from fadeDuration; 0 means the fades are instant.
 	/// </summary>
 	private float fadeSpeed = 0.5f;
 	/// <summary>
 	/// Build index of the scene loaded when the fade-out reaches 0.
 	/// </summary>
 	public int level = 1;
+	/// <summary>
+	/// Seconds a full fade takes each way. The default of 2 gives a rate of 0.5 alpha per second;
+	/// 0 or less makes the logo appear and disappear at once.
+	/// </summary>
+	public float fadeDuration = 2f;
+	/// <summary>
+	/// Seconds after Awake before the sound plays.
+	/// </summary>
+	public float soundDelay = 0.5f;
+	/// <summary>
+	/// Seconds after the sound plays before the fade-out starts on its own.
+	/// </summary>
+	public float displayTime = 5f;
+	/// <summary>
+	/// When false, button presses are ignored and only the timer in LightIt ends the splash.
+	/// </summary>
+	public bool skippable = true;
 
 	void Awake ()
 	{
@@ -48,6 +66,17 @@
 		alphaFade = 0;
 		faded = false;
 		lit = false;
+
+		// Turn the inspector duration into a per-second rate. A duration of 0 or less is kept as a
+		// rate of 0, which FadeIn and FadeOut treat as an instant jump instead of dividing by zero.
+		if (fadeDuration > 0f)
+		{
+			fadeSpeed = 1f / fadeDuration;
+		}
+		else
+		{
+			fadeSpeed = 0f;
+		}
 
 		aud = GetComponent<AudioSource> ();
 
@@ -376,12 +405,14 @@
 	}
 
 	/// <summary>
-	/// Works as three stages: fading in, waiting, and fading out once lit is set.
+	/// Works as three stages: fading in, waiting, and fading out once lit is set. If lit comes
+	/// before the fade-in finishes, the fade-in stops and the fade-out starts from the current alpha.
 	/// </summary>
 	void Update () 
 	{
-		// Input is ignored until the logo is fully shown.
-		if (!faded) 
+		// Input is ignored until the logo is fully shown. The fade-in also stops once lit is set,
+		// since running it alongside FadeOut would cancel the two out and stall the alpha.
+		if (!faded && !lit) 
 		{
 			FadeIn ();
 			if (alphaFade >= 1f)
@@ -389,10 +420,10 @@
 				faded = true;
 			}
 		}
-		else
+		else if (skippable)
 		{
 			// Any player can end the wait, not just the first, by pressing one of the five listed
-			// buttons.
+			// buttons. With skippable off only LightIt can end it.
 			for(int i = 0; i < ReInput.players.playerCount; i++)
 			{
 				Player input = ReInput.players.Players[i];
@@ -423,39 +454,54 @@
 	}
 
 	/// <summary>
-	/// Adds 0.5 times deltaTime while under 1; at 60 frames per second that is about 0.0083 a
-	/// frame, roughly 120 frames to full.
+	/// Adds fadeSpeed times deltaTime while under 1; with the default of 0.5 at 60 frames per
+	/// second that is about 0.0083 a frame, roughly 120 frames to full. A rate of 0 jumps to 1.
 	/// </summary>
 	void FadeIn ()
 	{
 		if (alphaFade < 1f)
 		{
-			alphaFade += fadeSpeed * Time.deltaTime;
+			if (fadeSpeed <= 0f)
+			{
+				alphaFade = 1f;
+			}
+			else
+			{
+				alphaFade += fadeSpeed * Time.deltaTime;
+			}
 		}
 	}
 	/// <summary>
 	/// Lowers alpha at the same rate as FadeIn raises it and stops once it is at or below 0.
+	/// A rate of 0 jumps straight to 0.
 	/// </summary>
 	void FadeOut ()
 	{
 		if (alphaFade > 0f) 
 		{
-			alphaFade -= fadeSpeed * Time.deltaTime;
+			if (fadeSpeed <= 0f)
+			{
+				alphaFade = 0f;
+			}
+			else
+			{
+				alphaFade -= fadeSpeed * Time.deltaTime;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Timed fallback: plays the sound 0.5 seconds after Awake and sets lit 5 seconds later, 5.5
-	/// seconds in all, so the splash ends even without input. The fade-in takes about 2 seconds, so
-	/// faded is already true by then.
+	/// Timed fallback: plays the sound soundDelay seconds after Awake and sets lit displayTime
+	/// seconds later (0.5 and 5 by default, 5.5 seconds in all), so the splash ends even without
+	/// input. If that comes before the fade-in finishes, Update fades out from the current alpha.
 	/// </summary>
 	IEnumerator LightIt()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (soundDelay);
 
 		aud.Play ();
 
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (displayTime);
 
 		lit = true;
 	}
